During a scan the label beside the progress bar shows only which instrument is running, such as "2/3". A long scan over many instruments and patterns gives no idea whether it needs one more minute or an hour, so users cannot tell whether to wait or stop it. Please show an approximate remaining time after the counter, based on the pace of the current run. It should appear only once the run has lasted a few seconds, and must not linger when the run completes or fails. The counter itself should read as before.

The label is written in one place during a run, at the top of the instrument loop, where its text becomes the instrument index plus one, a slash and the instrument count. Nothing refreshes it while the patterns of that instrument are running. With one instrument and several patterns it reads "1/1" from start to end. The bar moves more finely, but it shows a share of the work and says nothing about time.

The data for an estimate is already here. Each pattern run counts for 100 units, the bar's maximum is the number of patterns times the number of instruments times 100, and UpdateProgress computes the finished units plus the running pattern's percent. The missing pieces are the elapsed time of the run and a stored copy of the maximum. I add a Stopwatch that restarts at the beginning of the scan, and a totalProgress field that also feeds MaxValue. I prefer my own field to reading MaxValue back, because nothing in these lines tells me how that property behaves on reading.

The estimate is a plain proportion: elapsed seconds, times the units still open, divided by the units done. Suppose 3 instruments and 2 patterns, so the maximum is 600. The first pattern has finished, the second reports 50, and 30 seconds have passed. The bar shows 150 and the label shows "1/3" under the present lines. With the new lines 450 units are open, so the result is 30 * 450 / 150, which is 90 seconds. Rounded up to whole minutes, the label reads "1/3, about 2 min left".

One detail in the present bookkeeping would spoil this. When a pattern finishes, currentProgress grows by 100, but currentInstrumentProgress keeps the last percent that was reported. The bar does not suffer, because UpdateProgress overwrites that field before it adds the two values. The label, however, is also refreshed outside UpdateProgress, once after each pattern and once at the start of each instrument. There the stale percent would be counted on top of the finished 100.

The same example shows the size of that error. After the first instrument, 200 units are done and, say, 40 seconds have passed. If the last reported percent is still 100, the sum is 300 and the estimate is 40 seconds, so the label would claim less than a minute. With currentInstrumentProgress set back to 0, the sum is 200, the estimate is 80 seconds, and the label reads "2/3, about 2 min left". Therefore I reset the field right after the 100 is added.

An estimate from the first moments of a run is close to noise, since a single percent reported after a fraction of a second can extrapolate to almost anything. I hold it back until the run has lasted 5 seconds, and until then the label is the bare counter, exactly as today. A scan that finishes sooner never shows a time at all. A sum of zero or less also gives no estimate, which keeps the division safe when a pattern has not reported anything yet.

The end of a run needs the opposite guard. When the finished units reach the maximum there is nothing left to predict, so GetTimeLeft returns an empty string and the label falls back to the counter. After the last pattern of three instruments it reads "3/3", the same text the present lines leave there. No special step after the loop is needed, and a pattern that reports more than 100 during the last run cannot produce a negative time either.

A failure is different, because the run stops with units still open and the last estimate would stay in the view. In the general catch block I write the bare counter back after the exception is logged, so the label shows which instrument the run stopped at, as it does now. I log first so that the original exception is recorded even if the label cannot be written. For a cancelled run I place the refresh after ThrowIfCancellationRequested, so a run stopped at that check does not get a new estimate. The cancel handling probably empties the label by itself.

The wording is deliberately coarse. Seconds would change with almost every progress event and suggest a precision that a linear projection does not have. Anything under 60 seconds becomes "less than a minute left", up to 59 minutes it is a whole number of minutes, and beyond that it is hours and minutes. Rounding up means the text errs towards a longer wait, which is the less annoying error. For example, 3,700 seconds become 62 minutes and read "about 1 h 2 min left".

I considered a timer that counts down between progress events. It would keep the label moving while a pattern is silent, but it would bring another thread and another lifetime to manage, for a number that is only approximate. Refreshing from UpdateProgress and after each finished pattern ties the text to real progress. The cost is that a pattern which reports nothing leaves the previous estimate standing until it finishes. UpdateProgress already writes to the bar, so writing the label there follows the same route, and its text depends only on fields and the stopwatch, so an additional call does no harm.

The projection assumes that all patterns take about equally long. If a quick pattern is followed by a slow one, the early figure is too low and corrects itself as units accumulate. Weighting patterns by their past durations would need stored measurements, and that is far more than this label deserves. The controller that owns the searcher passes in the two lists, listens to the two events and reads IsWorking, so it needs no change.

A test should pin down the label text for known units and elapsed time, which probably means substituting the stopwatch or moving the calculation somewhere a test can reach. The cases that matter are no estimate before 5 seconds, none at zero units, the bare counter at the maximum and after a failure, and the step from one pattern to the next, where the stale percent would otherwise count twice. The limits at 60 seconds and 60 minutes deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Runs each selected pattern on each selected instrument in turn, one at a time. Each result goes
- * to OnNewPattern, and the run drives a progress bar and an "n/total" label on the bound HTML
- * view. Start runs the loop and awaits each CalculateProbability, while progress events from the
+ * to OnNewPattern, and the run drives a progress bar and a label on the bound HTML view. The
+ * label shows "n/total" instruments and, once the pace is known, an estimate of the time left.
+ * Start runs the loop and awaits each CalculateProbability, while progress events from the
  * running pattern go through UpdateProgress, which adds them to the total of finished runs. Stop
  * and Dispose cancel the shared CancellationTokenSource, which Start replaces with a fresh one at
  * the beginning of each run. OnFinish is raised at the end of every run, whether it completed, was
@@ -11,6 +12,7 @@
 using PriceActionPlugin.Patterns;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -30,6 +32,24 @@
         private const string ID_SCANING_PROGRESS = "scaningProgress";
         private LabelViewController scaningProgressLabel;
 
+        /// <summary>
+        /// Seconds a run must have lasted before the time left is shown; before that the pace is
+        /// too uncertain.
+        /// </summary>
+        private const int MIN_SECONDS_FOR_ESTIMATE = 5;
+        /// <summary>
+        /// Measures the current run; restarted by every Start.
+        /// </summary>
+        private readonly Stopwatch runStopwatch = new Stopwatch();
+        /// <summary>
+        /// The "n/total" part of the label, without the time left.
+        /// </summary>
+        private volatile string instrumentCounter = string.Empty;
+        /// <summary>
+        /// Units of the whole run, 100 per pattern run; also the maximum of the progress bar.
+        /// </summary>
+        private volatile int totalProgress;
+
         private ProgressViewController progressViewController;
         private CancellationTokenSource cancellationTokenSource;
 
@@ -105,10 +125,13 @@
                 progressViewController.Reset();
                 // Each pattern run counts for 100 units, e.g. 3 instruments and 2 patterns give a
                 // maximum of 600.
-                progressViewController.MaxValue = patterns.Count * instruments.Count * 100;
+                totalProgress = patterns.Count * instruments.Count * 100;
+                progressViewController.MaxValue = totalProgress;
+                runStopwatch.Restart();
                 for (int instrumentIndex = 0; instrumentIndex < instruments.Count; instrumentIndex++)
                 {
-                    scaningProgressLabel.Text = $"{instrumentIndex + 1}/{instruments.Count}";
+                    instrumentCounter = $"{instrumentIndex + 1}/{instruments.Count}";
+                    UpdateScaningLabel();
                     var instrument = instruments[instrumentIndex];
                     foreach (var pattern in patterns)
                     {
@@ -117,9 +140,13 @@
                         OnNewPattern(this, task);
                         // 100 is added per finished pattern, matching the maximum of 100 per pattern.
                         currentProgress += 100;
+                        // The finished pattern is now counted in full, so its last percent must
+                        // not be counted again in the time left.
+                        currentInstrumentProgress = 0;
                         // Ends the run between patterns after Stop, even when the pattern itself
                         // returned without throwing.
                         cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                        UpdateScaningLabel();
                     }
                 }
             }
@@ -134,6 +161,8 @@
             {
                 // Any other failure is logged and the run ends; OnFinish still fires from finally.
                 Core.Instance.Loggers.Log(ex);
+                // Keeps the counter of the failed instrument but drops the outdated time left.
+                scaningProgressLabel.Text = instrumentCounter;
             }
             finally //When pattern search finished
             {
@@ -173,6 +202,41 @@
             currentInstrumentProgress = progress;
             // Shown value is the finished pattern runs plus the running pattern's percent.
             progressViewController.CurrentValue = currentProgress + currentInstrumentProgress;
+            UpdateScaningLabel();
+        }
+
+        /// <summary>
+        /// Shows the instrument counter, followed by the time left when it can be estimated.
+        /// </summary>
+        private void UpdateScaningLabel()
+        {
+            string timeLeft = GetTimeLeft();
+            scaningProgressLabel.Text = timeLeft.Length == 0
+                ? instrumentCounter
+                : $"{instrumentCounter}, {timeLeft}";
+        }
+
+        /// <summary>
+        /// Projects the pace of the current run onto the open units. Returns an empty string when
+        /// it is too early for an estimate or nothing is left to do.
+        /// </summary>
+        private string GetTimeLeft()
+        {
+            int done = currentProgress + currentInstrumentProgress;
+            double elapsedSeconds = runStopwatch.Elapsed.TotalSeconds;
+            if (done <= 0 || done >= totalProgress || elapsedSeconds < MIN_SECONDS_FOR_ESTIMATE)
+                return string.Empty;
+
+            // E.g. 150 of 600 units done in 30 seconds leave 450 units, which take 90 seconds.
+            double secondsLeft = elapsedSeconds * (totalProgress - done) / done;
+            if (secondsLeft < 60)
+                return "less than a minute left";
+
+            int minutesLeft = (int)Math.Ceiling(secondsLeft / 60);
+            if (minutesLeft < 60)
+                return $"about {minutesLeft} min left";
+
+            return $"about {minutesLeft / 60} h {minutesLeft % 60} min left";
         }
     }
 }
